Cutscene playback depends on the frame rate. CutsceneActor eases each leg of a walk again from wherever the sprite stands on every step, and fades by a fixed share per step, so the same scene runs faster or slower on different machines and drifts from anything timed alongside it. Walks and fades should take the same time at any frame rate. Each leg should last one second divided by the speed given to BeginMove, ease at both ends and finish exactly on its point. Fades should keep the pace they have at 60 frames per second.

Both coroutines here advance by steps, and the number of steps in a second is decided by the renderer. They wait with WaitForSeconds(0.01f), which resumes at most once per frame, so 60 frames per second gives 60 steps and 30 gives 30. That would be harmless if each step were computed from elapsed time alone, but neither the walk nor the fade does that.

The walk looks time-based, because the third argument of SmoothStep is elapsed time multiplied by moveSpeed. The trouble is the first argument, which is the current position. Every step takes an eased share of the gap that is left, so the shares compound, and more steps mean a quicker arrival. The loop then stops as soon as the distance is 0.05 or less, which normally happens well before the elapsed share reaches 1, and leaves the actor slightly short of its point.

Take a leg along x from 0 to 10 at speed 1. With a step every 0.1 s, the present lines put the actor at about 7.79 after half a second, and the leg ends at 0.8 s with a gap of about 0.02. With a step every 0.5 s, the same moment gives exactly 5. Easing from a stored starting position gives 5 at half a second in both cases, and 10 at one second.

So the leg has to remember where it began. I store the position at the start of the leg and evaluate SmoothStep between that and the point, using elapsed time times moveSpeed as the progress. SmoothStep clamps its last argument, so the frame on which progress reaches or passes 1 lands on the point itself and needs no separate snap. The motion also becomes a real ease in and ease out, where today it is front-loaded. I still read the point's position every frame, so a Transform that moves during the leg is followed as it is now.

Restarting the clock at each leg from the current frame would leave a smaller error of the same kind. A leg ends on the first frame past its due time, and dropping that excess makes a route with many points run late by up to a frame per leg. I therefore keep one start time for the walk and move it forward by 1 / moveSpeed after each leg. At speed 2, three legs are due at 0.5, 1.0 and 1.5 s, and the whole walk ends within a frame of the last. After a long hitch the actor still stops at every point for a frame while it catches up.

Two existing behaviours of the walk are worth keeping. A point within 0.05 of the actor is passed over without waiting, so I test for that before the leg begins and leave the clock alone. A speed of zero leaves the actor standing where it is, because progress never rises; the same holds for a negative speed. The division is only reached once progress is at least 1, which requires a positive speed, so it cannot divide by zero.

The fade has a plainer form of the fault. Fading in closes 5% of the gap to white per step, and fading out closes 10% of the gap to black. From full black, green needs 59 steps to pass 0.95, which is about 0.98 s at 60 frames per second and about 1.97 s at 30. Fading out from white takes 29 steps, so about 0.48 s against 0.97 s.

I considered replacing this with a linear fade over a set duration, but that would change the look of every existing fade and require choosing a length nobody has asked for. The exponential curve can be made exact instead. If one step leaves 0.95 of the gap, then a frame worth n steps leaves 0.95 to the power n, and those powers multiply correctly however the time is divided. Taking 60 steps per second as the reference keeps the present pace at that rate. At 30 frames per second each frame then closes 9.75% of the gap, and the fade in ends after 30 frames, or 1.0 s.

Both fade loops also have to yield every frame. With the 0.01 s wait, a display running faster than 100 frames per second would skip some frames, and Time.deltaTime covers only the latest one, so time would be lost. I yield before the first step as well, because the delta of the frame that starts the fade describes time from before it; after a slow load that could make the tint jump. The thresholds of 0.95 and 0.05 and the final assignments of white and black stay. Scaled time is still what counts, so a time scale of zero holds both effects still.

The signatures of BeginMove and BeginFade do not change, but callers will notice the walk. Legs generally last longer than today, since they now use their full time, and a scene tuned by eye may want a higher speed. The comments on moveSpeed and BeginMove should say that the value is legs per second, because distance plays no part in it. I leave alone what happens when a second walk or fade starts while one is running; that is a separate question about ownership.

A test should run the same leg at two frame rates and compare positions at equal times, allowing for float error, then check that the final position equals the point. A route of several points should end within one frame of the number of legs divided by the speed. For the fades, the time to reach pure white or black should agree to within a frame at 30, 60 and 144 frames per second. A point already under the actor should add no delay.

@@ -11,7 +11,14 @@
 
     private bool fadeIn = false; //If the sprite is fading in or out.
 
-    private float moveSpeed = 1.0f;   //The speed at which the actor moves.
+    private float moveSpeed = 1.0f;   //How many legs of the route the actor walks per second.
+
+    private const float arriveDistance = 0.05f; //A point closer than this counts as already reached.
+
+    // Fades are tuned as steps at this rate. Frames of any length are converted to it.
+    private const float fadeStepsPerSecond = 60.0f;
+    private const float fadeInShare = 0.05f; //The share of the gap to white closed per step.
+    private const float fadeOutShare = 0.1f; //The share of the gap to black closed per step.
 
     private List<Transform> movePoints = new List<Transform>(); //The locations to which the actor will go.
 
@@ -30,7 +37,7 @@
         movePoints.Add(newPoint_);
     }
 
-    //Starts the move actor coroutine.
+    //Starts the move actor coroutine. Each leg takes 1/speed_ seconds, however long it is.
     public void BeginMove(float speed_)
     {
         moveSpeed = speed_;
@@ -51,32 +58,54 @@
     //The coroutine that moves the actor across a series of points.
     IEnumerator MoveBehavior()
     {
+        float startTime = Time.time;
+
         for (int i = 0; i < movePoints.Count; i++)
         {
-            // Elapsed time restarts at each point, so every leg gets its own easing.
-            float startTime = Time.time;
+            Transform target = movePoints[i];
 
-            while (Vector3.Distance(transform.position, movePoints[i].position) > 0.05f)
+            // A point the actor already stands on takes no time.
+            if (Vector3.Distance(transform.position, target.position) <= arriveDistance)
             {
-                float tempX, tempY, tempZ;
+                continue;
+            }
 
-                // SmoothStep clamps t to 1, so a leg snaps onto its point after 1/moveSpeed
-                // seconds. With speed 2 that is 0.5 s. It eases from the current position, so
-                // motion is front-loaded.
-                tempX = Mathf.SmoothStep(transform.position.x, movePoints[i].position.x, (Time.time - startTime) * moveSpeed);
-                tempY = Mathf.SmoothStep(transform.position.y, movePoints[i].position.y, (Time.time - startTime) * moveSpeed);
-                tempZ = Mathf.SmoothStep(transform.position.z, movePoints[i].position.z, (Time.time - startTime) * moveSpeed);
+            // Easing from where the leg began, not from the current position, makes the path
+            // depend on elapsed time only.
+            Vector3 legStart = transform.position;
+            float progress = 0.0f;
+
+            while (progress < 1.0f)
+            {
+                yield return null;
+
+                progress = (Time.time - startTime) * moveSpeed;
+
+                // SmoothStep clamps progress to 1, so the last frame lands exactly on the point.
+                float tempX = Mathf.SmoothStep(legStart.x, target.position.x, progress);
+                float tempY = Mathf.SmoothStep(legStart.y, target.position.y, progress);
+                float tempZ = Mathf.SmoothStep(legStart.z, target.position.z, progress);
 
                 transform.position = new Vector3(tempX, tempY, tempZ);
-                
-                // A 0.01 s wait resumes at most once per frame, so the step rate follows the frame
-                // rate.
-                yield return new WaitForSeconds(0.01f);
             }
+
+            // The next leg starts when this one was due to end, so overshoot does not add up.
+            startTime += 1.0f / moveSpeed;
         }
 
         // Cleared so the next BeginMove starts with a fresh route.
         movePoints.Clear();
+    }
+
+    //Tints the sprite toward a colour by as many fade steps as the last frame was worth.
+    private void StepTint(Color target_, float sharePerStep_)
+    {
+        // What remains of the gap shrinks by a power, so splitting the time differently gives the
+        // same result.
+        float steps = Time.deltaTime * fadeStepsPerSecond;
+        float share = 1.0f - Mathf.Pow(1.0f - sharePerStep_, steps);
+
+        mySprite.color = Color.Lerp(mySprite.color, target_, share);
     }
 
     //The coroutine that fades the spirte in or out.
@@ -84,12 +113,12 @@
     {
         if (fadeIn)
         {
-            // The green channel stands in for brightness. Each step moves 5% toward white, and the
-            // colour snaps to white once green reaches 0.95.
+            // The green channel stands in for brightness. The colour snaps to white once green
+            // reaches 0.95. Yielding first keeps time from before the fade out of it.
             while (mySprite.color.g < 0.95f)
             {
-                mySprite.color = Color.Lerp(mySprite.color, Color.white, 0.05f);
-                yield return new WaitForSeconds(0.01f);
+                yield return null;
+                StepTint(Color.white, fadeInShare);
             }
 
             mySprite.color = Color.white;
@@ -98,10 +127,10 @@
         {
             while (mySprite.color.g > 0.05f)
             {
-                // Fading out moves 10% per step, twice the fade-in rate, and snaps to black once
-                // green reaches 0.05.
-                mySprite.color = Color.Lerp(mySprite.color, Color.black, 0.1f);
-                yield return new WaitForSeconds(0.01f);
+                // Fading out closes twice the share per step that fading in does, and snaps to
+                // black once green reaches 0.05.
+                yield return null;
+                StepTint(Color.black, fadeOutShare);
             }
 
             mySprite.color = Color.black;
